The cooling procedure dialog offers five bare radio buttons and a single OK button in a resizable window. Nothing on the form says what the options are a choice of. The user also has no way to back out except the title bar close box, and Enter and Escape do nothing. The dialog should present the five modes as one captioned group. It should offer a way to cancel next to OK. Enter should confirm and Escape should cancel. The window should behave as a fixed-size dialog that cannot be maximised, minimised or stretched.

Today InitializeComponent builds five RadioButton controls, Modalitatea1 to Modalitatea5. They sit directly on the form at x 20, with y values of 15, 40, 65, 90 and 115. An OK button sits at (130, 135), and the client area is 220 by 170. The only event wired is OK.Click to OK_Click. The form sets StartPosition to CenterScreen and a caption of "Procedura racire", and nothing else about how the window behaves. It keeps the default sizeable border, maximise and minimise boxes, and no AcceptButton or CancelButton.

The practical results follow directly. The radio buttons have no heading, so a user sees "Modalitatea 1" through "Modalitatea 5" with no hint of what is being chosen. The only way to leave without confirming is the system close box. Pressing Escape does nothing because no CancelButton is assigned. Pressing Enter only works if OK happens to have focus. Because the border is sizeable, the user can drag the window larger and leave the fixed-position controls floating in the top left corner, or maximise a dialog meant to be a small modal chooser.

I want to fix this without touching the behaviour behind OK. OK_Click lives in the other half of the partial class and probably reads which of the radio buttons is checked. For that reason I keep the Modalitatea fields, their names and their Checked defaults exactly as they are. I also do not put a DialogResult on OK, because that could close the form before OK_Click finishes any checks it makes. Assigning the form's AcceptButton to OK is enough to make Enter go through the same click path.

For grouping I introduce a GroupBox, grpModalitati, captioned "Modalitate de racire", and move the five radio buttons into its Controls collection instead of the form's. Radio buttons are mutually exclusive within their parent container. They were all children of the form before and are all children of the group now, so the exclusivity between them is unchanged. I place the group at (10, 5) with a size of 200 by 145. Locations of child controls are relative to their parent, so I can leave each radio button's Location untouched. They keep x 20 and y 15 through 115, now measured inside the box. The lowest one, Modalitatea5 at y 115 with height 17, ends at 132, inside the 145 height of the group with room for the border.

Below the group I put the two buttons side by side. OK moves from (130, 135) to (54, 160), and a new Anulare button of the same 75 by 23 size goes at (135, 160). OK then spans x 54 to 129 and Anulare spans 135 to 210. That lines Anulare's right edge up with the group's right edge at 10 plus 200. The buttons end at y 183, so the client size grows from 220 by 170 to 220 by 195, leaving a margin at the bottom.

For cancelling, the code itself offers two approaches. One is to give the button DialogResult.Cancel and rely on modal semantics. The other is to handle its click and call Close. The menu code probably shows the form with ShowDialog, but I cannot be sure it is not shown modelessly with Show. In the modeless case, a button's DialogResult alone does not close the form. So I do both. Anulare carries DialogResult.Cancel, so a modal caller sees Cancel. Its Click is wired to a small Anulare_Click in this partial file that calls Close, so a modeless caller also gets the window closed. Calling Close on a modal dialog whose result is already Cancel is harmless. The form's CancelButton points at Anulare, which makes Escape take the same route.

To make the window behave like a dialog, I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. StartPosition CenterScreen and the caption text stay as they are. The Name assignment and the AutoScale settings are also left as written.

The layout bookkeeping has to follow designer conventions, or the group's children can be laid out before the group is sized. grpModalitati is created alongside the other controls. Its SuspendLayout is called right before the form's, and the matching ResumeLayout(false) and PerformLayout come just before the form's own. Tab order inside the group keeps the radio buttons' TabIndex values of 0 to 4. The group itself takes TabIndex 0 with TabStop false, OK keeps 5 and Anulare takes 6, so tabbing goes from the choices to OK and then to Anulare.

As an example, take a user who opens the dialog and presses Escape. Today nothing happens and the dialog stays open. With the new layout the form's CancelButton is Anulare, so Anulare is clicked. A ShowDialog caller then gets DialogResult.Cancel, and in either hosting mode Anulare_Click closes the window. In a second example, the user checks Modalitatea3 and presses Enter while focus is on that radio button. Today the keypress is ignored because no AcceptButton exists. Now OK is the AcceptButton, so OK_Click runs exactly as if the button had been clicked with the mouse, and Modalitatea3.Checked is true just as before.

Existing callers are unaffected in what they compile against. The menu constructs the form with new RacirePV(), and the build test does the same. The constructor, the control fields and OK_Click keep their names. The only new members are the private Anulare and grpModalitati fields and the private Anulare_Click handler. A test worth having builds the form and checks three things: all five radio buttons have grpModalitati as their Parent, AcceptButton is OK and CancelButton is Anulare, and FormBorderStyle is FixedDialog. A second test should confirm that checking one radio button still unchecks the others now that they share the group as parent.

@@ -12,6 +12,8 @@
         private RadioButton Modalitatea4;
         private RadioButton Modalitatea5;
         private Button OK;
+        private Button Anulare;
+        private GroupBox grpModalitati;
 
         private void InitializeComponent()
         {
@@ -21,7 +23,24 @@
             this.Modalitatea4 = new System.Windows.Forms.RadioButton();
             this.Modalitatea5 = new System.Windows.Forms.RadioButton();
             this.OK = new System.Windows.Forms.Button();
+            this.Anulare = new System.Windows.Forms.Button();
+            this.grpModalitati = new System.Windows.Forms.GroupBox();
+            this.grpModalitati.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // grpModalitati
+            // 
+            this.grpModalitati.Controls.Add(this.Modalitatea1);
+            this.grpModalitati.Controls.Add(this.Modalitatea2);
+            this.grpModalitati.Controls.Add(this.Modalitatea3);
+            this.grpModalitati.Controls.Add(this.Modalitatea4);
+            this.grpModalitati.Controls.Add(this.Modalitatea5);
+            this.grpModalitati.Location = new System.Drawing.Point(10, 5);
+            this.grpModalitati.Name = "grpModalitati";
+            this.grpModalitati.Size = new System.Drawing.Size(200, 145);
+            this.grpModalitati.TabIndex = 0;
+            this.grpModalitati.TabStop = false;
+            this.grpModalitati.Text = "Modalitate de racire";
             // 
             // Modalitatea1
             // 
@@ -75,7 +94,7 @@
             // 
             // OK
             // 
-            this.OK.Location = new System.Drawing.Point(130, 135);
+            this.OK.Location = new System.Drawing.Point(54, 160);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 23);
             this.OK.TabIndex = 5;
@@ -83,23 +102,43 @@
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new System.EventHandler(this.OK_Click);
             // 
+            // Anulare
+            // 
+            this.Anulare.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Anulare.Location = new System.Drawing.Point(135, 160);
+            this.Anulare.Name = "Anulare";
+            this.Anulare.Size = new System.Drawing.Size(75, 23);
+            this.Anulare.TabIndex = 6;
+            this.Anulare.Text = "Anulare";
+            this.Anulare.UseVisualStyleBackColor = true;
+            this.Anulare.Click += new System.EventHandler(this.Anulare_Click);
+            // 
             // RacirePV
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(220, 170);
-            this.Controls.Add(this.Modalitatea1);
-            this.Controls.Add(this.Modalitatea2);
-            this.Controls.Add(this.Modalitatea3);
-            this.Controls.Add(this.Modalitatea4);
-            this.Controls.Add(this.Modalitatea5);
+            this.AcceptButton = this.OK;
+            this.CancelButton = this.Anulare;
+            this.ClientSize = new System.Drawing.Size(220, 195);
+            this.Controls.Add(this.grpModalitati);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.Anulare);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "RacirePV";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Procedura racire";
+            this.grpModalitati.ResumeLayout(false);
+            this.grpModalitati.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
+
+        private void Anulare_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
